The appearance tests check that destroying the musketeer look puts the bow, the archer strip and the child objects back, but only once, on an idle agent, right after setup. Nothing checks that the agent then behaves like an ordinary archer. The game should be able to set strips on it again, and hovering should reach the restored bow. Nothing covers destroying the look partway through a reload either, or checks that the glove stays hidden before any shot. These teardown and timing paths are where a half-removed look would leave a broken agent, so they need cases.

The tests today build a musketeer and a control archer. They check four things: the setup swap, that the uniform strip resists SetSprite2, the reload pose over five seconds, and a single teardown case. That teardown case creates a musketeer, destroys its MusketeerAppearance straight away and asserts that the bow mesh and renderer are back, that the strip is named "PartTex_Archer" and that the mount and the strap-and-pouch children are gone. Nothing happens to the agent after that point.

The gap is that the look is active code, not just a set of children. It stops SetSprite2 from replacing the uniform. It offers a muzzle through MusketeerAppearance.TryGetMuzzle, it ties the mount to the bow pose, and it runs a timed reload that moves the musket and switches a glove on and off. A teardown can put back every field the current test reads and still leave one of these hooks alive. Take the sprite guard. In the existing uniform test, SetSprite2(drawPose) on the musketeer leaves sprite2 as the uniform strip, the one at Rect(0, 128, 64, 126). If the guard outlives the component, the current destroy test still passes, because it never calls SetSprite2 after the destroy. A game that later sets a draw-pose strip on that agent would then be ignored for good. I want a case that destroys the look, calls SetSprite2(drawPose) and asserts with Assert.Same that sprite2 is drawPose.

The same reasoning applies to the muzzle. Once the look is gone, TryGetMuzzle on that agent should report false, as it presumably does for a plain archer. Today nothing asks it. I add that to the shared notion of a plain archer rather than to one test.

That shared notion is the main structural change. The first test checks its control archer's bow mesh, renderer and strip name inline, and the destroy test repeats nearly the same checks for the musketeer. I plan to pull these into one static helper next to BowPose and Musket, in the same style, called AssertPlainArcher. It checks the bow mesh is non-null and its renderer enabled, the strip is "PartTex_Archer", neither musketeer child exists, no MusketeerAppearance remains in the hierarchy, and TryGetMuzzle returns false. Every check the two tests make today stays inside it, so nothing is loosened. The control archer in the first test also gains the checks for absent children and a missing muzzle. That makes the control case stronger: it proves the musketeer's setup did not leak kit onto the neighbour built in the same scene.

I prefer the helper to copying five or seven asserts into each new case. The new cases call it up to three times each, and copies would drift. I keep it a plain method that asserts. Returning a bool would lose xUnit's message about which check failed. The helper looks up the bow with the same BowPose(agent).Find("Bow") path the file already uses.

The destroy test changes in a small way. It currently caches the bow transform before destroying the component and only uses it afterwards. With the helper that local has no use, so it goes. The test also builds a control archer with Host.Archer(2), as the other tests do, and asserts that the archer is still plain after the musketeer's look is destroyed. If teardown walked the wrong hierarchy or reset shared state, this would catch it. The file's comment says that in this stub Destroy releases the component immediately, so the helper can run without an intervening frame, just as the current asserts do.

The reload has two gaps. First, the test finds the glove only after Run(2.5) and asserts it is active. It never shows that the glove was hidden before the shot, so a glove that is simply always on would pass the mid-reload check. It is caught only at 5.1 seconds, and then only if the hiding code happens to run. I move the lookup ahead of Host.NextLaunch and assert activeSelf is false there. This assumes the glove is built with the musket at setup, which the test's existing Find under the musket suggests. Because the later checks then read the same GameObject reference, the assertions at 2.5 and 5.1 seconds are unchanged.

Second, nobody destroys the look while a reload is running. That is the riskiest moment. The reload timer presumably still holds references to the musket and glove, which vanish with the mount, and a teardown could also reapply the uniform or leave the bow hidden. The new case follows the same steps as the reload test up to 2.5 seconds: spawn an enemy at (0, 0, 9) with health 1000, call NextLaunch, then Run(2.5). It asserts the glove is showing so the moment is really mid-reload, and then destroys the component. The agent must be plain right then, still plain after a further Run(2.6), which takes it past the point where the reload would have ended, and still plain after another NextLaunch. That last step shows the bare archer keeps shooting. Since the enemy has 1000 health it should still be there to aim at. I deliberately do not touch the glove after the destroy. It hangs under the mount, which the helper already asserts is gone, and reading a destroyed object would test the stub rather than the look.

Hover deserves its own teardown case. In the first test the hidden bow gets hover 1 while the musket and kit stay at 0, which shows the look leaves the bow's hover path in place. After teardown the bow is visible again, and hovering must still light it. The new case destroys the look, sets AgentSelected.hovered to true, runs one frame and expects HoverOf on the bow's renderer to be 1. It then hides the bow pose and runs another frame. With the mount gone there is nothing left to follow the pose, so that frame must pass cleanly and the mount must still be absent. A leftover follower that recreated or looked up the mount would show up here.

I also considered a case that calls Setup again after the destroy, to see whether the look comes back. But the file gives no sign that re-arming a stripped agent is intended behaviour, so I leave it out rather than pin something down that may not be wanted.

The file's header comment describes the destroy case as restoring the bow, strip and children. That stays true, but it now undersells the suite, so I extend that sentence to mention teardown partway through a reload and the agent taking strips and hover like any archer afterwards. The remaining sentences about the control archer and Host.NewScene stay as they are.

Everything the new code calls is already used in this file in the same form, apart from Assert.Empty and the out _ discard: Host.NewScene, Host.Musketeer, Host.Archer(2), Host.NextLaunch, Host.Run, GameContent.SpawnEnemy, EngineLoop.RunFrame, Object.Destroy, Sprite.Create, TryGetMuzzle, AgentSelected.hovered and the other xUnit asserts. Assert.Empty accepts the array from GetComponentsInChildren, and the discard in out _ fits the existing out-var use. No import changes are needed.

@@ -2,8 +2,9 @@
  * Checks the musketeer look built onto an archer agent. Setup swaps the bow mesh for a musket and
  * a strap-and-pouch kit that share one material, and the uniform strip resists later SetSprite2
  * calls. After a shot, a reload pose moves the musket and shows a glove for about five seconds.
- * Destroying the look component restores the bow, the archer strip and the child objects. An
- * archer built in the same scene is the control case, and each test begins with Host.NewScene.
+ * Destroying the look component restores the bow, the archer strip and the child objects, even
+ * partway through a reload, and afterwards the agent takes new strips and hover like any archer.
+ * An archer built in the same scene is the control case, and each test begins with Host.NewScene.
  */
 using System.Linq;
 using BadNorth.Musketeers;
@@ -20,6 +21,21 @@
 
     static Transform BowPose(Agent agent) => agent.transform.Find("bowAimer").Find("BowAnim");
     static Transform Musket(Agent agent) => agent.transform.Find("Musketeer weapon mount").Find("Musketeer musket");
+
+    /// <summary>
+    /// Checks that an agent looks like a stock archer: the bow mesh is shown, the archer strip is
+    /// set, no musketeer children or look component remain and no muzzle is offered.
+    /// </summary>
+    static void AssertPlainArcher(Agent agent) {
+        var bow = BowPose(agent).Find("Bow");
+        Assert.NotNull(bow.GetComponent<MeshFilter>().sharedMesh);
+        Assert.True(bow.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal("PartTex_Archer", agent.spriteAnimator.sprite2.name);
+        Assert.Null(agent.transform.Find("Musketeer weapon mount"));
+        Assert.Null(agent.transform.Find("Musketeer strap and pouch"));
+        Assert.Empty(agent.GetComponentsInChildren<MusketeerAppearance>());
+        Assert.False(MusketeerAppearance.TryGetMuzzle(agent, out _));
+    }
 
     /// <summary>
     /// Reads a copy of the renderer's block. A key that was never set reads as 0, so 0 here means
@@ -48,10 +64,7 @@
         Assert.Equal(new Rect(0, 128, 64, 126), musketeer.spriteAnimator.sprite2.rect);
         Assert.Single(musketeer.GetComponentsInChildren<MusketeerAppearance>());
         Assert.Single(musketeer.GetComponentsInChildren<Transform>(), child => child.name == "Musketeer weapon mount");
-        var archerBow = BowPose(archer).Find("Bow");
-        Assert.NotNull(archerBow.GetComponent<MeshFilter>().sharedMesh);
-        Assert.True(archerBow.GetComponent<MeshRenderer>().enabled);
-        Assert.Equal("PartTex_Archer", archer.spriteAnimator.sprite2.name);
+        AssertPlainArcher(archer);
         // The mount follows the bow pose and hides with it; hovering leaves the equipment rigid.
         MusketeerAppearance.TryGetMuzzle(musketeer, out var muzzle);
         musketeer.transform.Find("bowAimer").rotation = Quaternion.Euler(0, 40, 0);
@@ -86,18 +99,31 @@
     }
 
     [Fact]
+    public void OnceTheLookIsGoneTheGameCanSetTheStripAgain() {
+        Host.NewScene();
+        var musketeer = Host.Musketeer();
+        Object.Destroy(musketeer.GetComponent<MusketeerAppearance>());
+        // The uniform guard must leave with the component, so the game's strip now takes.
+        var drawPose = Sprite.Create(new Texture2D(64, 126), new Rect(0, 0, 64, 126), Vector2.one, 100);
+        musketeer.spriteAnimator.SetSprite2(drawPose);
+        Assert.Same(drawPose, musketeer.spriteAnimator.sprite2);
+    }
+
+    [Fact]
     public void AfterAShotTheReloadPoseMovesTheMusketAndShowsTheGloveForFiveSeconds() {
         Host.NewScene();
         var musketeer = Host.Musketeer();
         GameContent.SpawnEnemy(new Vector3(0, 0, 9)).health = 1000;
         var musket = Musket(musketeer);
         var rest = (musket.localPosition, musket.localRotation);
+        // The glove is built with the musket but stays hidden until there is a shot to reload.
+        var glove = musket.Find("Musketeer reload hand").gameObject;
+        Assert.False(glove.activeSelf);
         // Run(2.5) puts the check partway through the reload. A further Run(2.6) makes 5.1
         // seconds, just past five, when the glove must be hidden and the musket back at its rest
         // pose.
         Host.NextLaunch();
         Host.Run(2.5f);
-        var glove = musket.Find("Musketeer reload hand").gameObject;
         Assert.True(glove.activeSelf);
         Assert.NotEqual(rest, (musket.localPosition, musket.localRotation));
         Host.Run(2.6f);
@@ -106,17 +132,46 @@
     }
 
     [Fact]
+    public void DestroyingTheLookMidReloadLeavesAPlainArcherThatKeepsShooting() {
+        Host.NewScene();
+        var musketeer = Host.Musketeer();
+        GameContent.SpawnEnemy(new Vector3(0, 0, 9)).health = 1000;
+        Host.NextLaunch();
+        Host.Run(2.5f);
+        Assert.True(Musket(musketeer).Find("Musketeer reload hand").gameObject.activeSelf);
+        // The glove hangs under the mount and goes with it. The rest of the reload must not
+        // reach for the musket, hide the bow again or put the uniform back.
+        Object.Destroy(musketeer.GetComponent<MusketeerAppearance>());
+        AssertPlainArcher(musketeer);
+        Host.Run(2.6f);
+        AssertPlainArcher(musketeer);
+        Host.NextLaunch();
+        AssertPlainArcher(musketeer);
+    }
+
+    [Fact]
     public void DestroyingTheLookPutsTheBowAndTheOldStripBack() {
         Host.NewScene();
         var musketeer = Host.Musketeer();
-        var bow = BowPose(musketeer).Find("Bow");
+        var archer = Host.Archer(2);
         // In this stub, Destroy releases the component immediately, so the restored state can be
         // checked without running a frame.
         Object.Destroy(musketeer.GetComponent<MusketeerAppearance>());
-        Assert.NotNull(bow.GetComponent<MeshFilter>().sharedMesh);
-        Assert.True(bow.GetComponent<MeshRenderer>().enabled);
-        Assert.Equal("PartTex_Archer", musketeer.spriteAnimator.sprite2.name);
+        AssertPlainArcher(musketeer);
+        AssertPlainArcher(archer);
+    }
+
+    [Fact]
+    public void AfterTheLookIsGoneHoveringLightsTheRestoredBow() {
+        Host.NewScene();
+        var musketeer = Host.Musketeer();
+        Object.Destroy(musketeer.GetComponent<MusketeerAppearance>());
+        musketeer.GetComponent<AgentSelected>().hovered = true;
+        EngineLoop.RunFrame();
+        Assert.Equal(1f, HoverOf(BowPose(musketeer).Find("Bow").GetComponent<MeshRenderer>()));
+        // With the mount gone nothing follows the bow pose, so hiding it must bring nothing back.
+        BowPose(musketeer).gameObject.SetActive(false);
+        EngineLoop.RunFrame();
         Assert.Null(musketeer.transform.Find("Musketeer weapon mount"));
-        Assert.Null(musketeer.transform.Find("Musketeer strap and pouch"));
     }
 }
